Changes to a person's children are not saved reliably. If someone only edits, adds or removes a child, the page can report that there is nothing to save, and the change is lost. When a save does run, any child missing from the list is marked as deleted. That includes one stored by a colleague in the meantime, and children deleted long ago get a new deletion date and user. Any child change alone, even a blank new entry, should count as unsaved. Only children removed here should be marked, and existing deletion stamps should stay.

There are two views of what counts as a change to the person part. SaveDataRequested asks only TeilnehmerInfo and PersonInfo for HasChanges. SaveData goes further and also accepts any entry in PersonInfo.Kinder with HasChanges, and its comment says that edited children alone are enough. So the method that decides whether a save is wanted is stricter than the method that does the saving, and an edit confined to a child can stop at the first one.

This matters as long as PersonInfo.HasChanges does not itself cover its children. The extra Any over Kinder in SaveData suggests that it does not, because the check would be pointless otherwise. I infer this from the condition and would confirm it in PersonInfoViewModel. If HasChanges does turn out to include the children, the wider check costs nothing.

Removal is worse off, because neither condition looks for it. A child taken out of the list is no longer there to report HasChanges, and the remaining children are untouched. Take a person loaded with children 3 and 5 where the user removes only 5. With no other change, SaveDataRequested gives false, and the condition in SaveData would be false as well. Child 5 stays stored although the user has removed it.

The marking step has the opposite fault and does too much. It takes every entity in pi.Kinder whose ID is missing from the view model list and sets Geloescht, GeloeschtDatum and GeloeschtUser. The entities come freshly from the database, while the list dates from when the page was filled. A missing ID therefore does not mean that this user removed the child; it may simply never have been on the page.

Suppose the page holds 3 and 5, a colleague stores child 7, and the user then corrects the name of child 3 and saves. The freshly loaded collection has 3, 5 and 7, the list has 3 and 5, so 7 is marked as deleted in the name of someone who never saw it. The same test also hits child 5 after it was removed last month: it is still a row, it is absent from the list, and each later save of the person part gives it today's date and the current user. That second case holds unless the context filters deleted rows globally, which I still have to check.

All these cases lack the same thing, namely a record of which stored children the list held to begin with. With that record, a removal is the difference between the record and the current list, and a child from elsewhere is in neither. So I keep a set of IDs, storedKinderIDs, filled when PersonInfo is assigned. That is also the moment at which PersonInfoChanged restarts change tracking, so both measure from the same starting point.

The code suggests an alternative: compare against PersonInfo.OriginalItem and its Kinder, since SaveData sets OriginalItem after a successful save. That would avoid extra state. It would, however, depend on the PersonInfoViewModel constructor setting OriginalItem with its children loaded, and if it did not, removals would quietly stop being marked. Recording the IDs from the list itself relies only on the Kinder property that the save already walks through.

The record needs care because PersonInfo is shared. LoadData takes the PersonInfo object from another InformationViewModel, and SozVersViewModel, UnterbringungViewModel and ZuständigkeitenViewModel all derive from this class, so several view models probably work on one person object. If each kept its own record, a save in one would leave the others outdated: a child stored in one place could be removed in another without being recognised. LoadData therefore takes over the set along with the person.

The order inside LoadData is important. Assigning PersonInfo runs PersonInfoChanged, which begins a new set; the shared set must be taken over after that. PersonInfoChanged creates a new object and does not clear the existing one, because the existing one may still serve another view model. RememberStoredKinder, in contrast, refills the set in place, so that after a save every view model sharing it sees the new state. A removal still pending also survives loading the same view again, since the shared set remains as it was.

After SaveChanges, SaveData calls PersonInfo.ReadValues(pi), and only then do I refresh the record. At that point the list should show what has been stored, including new children with their IDs. If the save throws, that line is never reached and the record still describes the earlier state, so a pending removal is recognised at the next attempt. This assumes that ReadValues rebuilds the child list and clears the children's change state; if it left HasChanges set, the result would be needless further saves, but no wrong data.

For the decision itself I use one method, PersonInfoHasChanges, in both SaveDataRequested and SaveData, so the two can no longer disagree. It covers changes on the person, edited children, children with ID 0 and removed children. The ID 0 case means that a blank new child counts as unsaved even if nobody typed anything into it. I think this is right, because once the person part is written for any other reason, such a child is stored anyway. A missing PersonInfo gives false, as SaveDataRequested already has it; in SaveData it now skips the person part where reading HasChanges would fail today.

The marking step moves into MarkRemovedKinder and asks two things: the ID must be among the removed ones, and the entity must not already be deleted. In the example with child 7, the record holds 3 and 5, the list holds 3 and 5, the difference is empty and 7 is left alone. In the removal example the difference is 5, so SaveDataRequested gives true and SaveData marks exactly that child.

The second question is still needed for one overlap. If a colleague has already deleted child 5 while it is still on this page, and the user removes it too, then 5 is rightly in the difference. Without the check, the first deletion would be overwritten with a later date and another user. New children cannot be caught, because ID 0 never enters the record. The three fields are written with the same values as before, so the stored form of a deletion stays the same.

A test should load a person with children 3 and 5 and cover each kind of change alone: editing 3, adding a blank child, and removing 5, with SaveDataRequested true each time and false when nothing is touched. It should then store a child 7 through a second context before saving an edit to 3, and expect 7 not to be marked. Another case removes 5, saves, changes the person and saves again, and expects GeloeschtDatum and GeloeschtUser of 5 to keep their first values. A last one shares one person between two view models, saves a new child in the first and removes it in the second.

@@ -3,8 +3,11 @@
  * database context. LoadData takes both parts from a navigation parameter of this same type.
  * SaveData loads or creates the matching entities, copies the values over, soft-deletes children
  * that were dropped, saves once, and reads the saved entities back into the view models.
+ * A child counts as dropped only if the list held it when it was loaded or last saved; stored
+ * children that the list never held are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -55,9 +58,69 @@
 
 		public Visibility TeilnehmerInfoVisibility => (TeilnehmerInfo != null).ToVisibility();
 
+		/// <summary>
+		/// IDs of the stored children that the list held when it was loaded or last saved. The set
+		/// is shared with the view model that PersonInfo was taken from, just as PersonInfo is.
+		/// </summary>
+		HashSet<int> storedKinderIDs = new();
+
 		void PersonInfoChanged()
 		{
 			PersonInfo.ResetChangeTracker();
+
+			// A new set is started, because the old one may still serve another view model.
+			storedKinderIDs = new();
+			RememberStoredKinder();
+		}
+
+		/// <summary>
+		/// Takes the children now in the list as the stored ones. The set is refilled in place, so
+		/// that every view model sharing it sees the new state.
+		/// </summary>
+		void RememberStoredKinder()
+		{
+			storedKinderIDs.Clear();
+			// ID 0 marks a child not yet stored.
+			storedKinderIDs.UnionWith(PersonInfo.Kinder.Select(x => x.ID).Where(id => id != 0));
+		}
+
+		/// <summary>
+		/// IDs of the stored children that have since been dropped from the list.
+		/// </summary>
+		List<int> GetRemovedKinderIDs()
+		{
+			return storedKinderIDs.Except(PersonInfo.Kinder.Select(x => x.ID)).ToList();
+		}
+
+		/// <summary>
+		/// True if the person itself was changed, or if a child was edited, added or removed.
+		/// </summary>
+		bool PersonInfoHasChanges()
+		{
+			if (PersonInfo == null)
+				return false;
+
+			return PersonInfo.HasChanges
+				|| PersonInfo.Kinder.Any(x => x.HasChanges || x.ID == 0)
+				|| GetRemovedKinderIDs().Count > 0;
+		}
+
+		/// <summary>
+		/// Soft-deletes the children that were dropped from the list. A child already deleted keeps
+		/// its first deletion date and user.
+		/// </summary>
+		void MarkRemovedKinder(PersonenInfos pi)
+		{
+			var removedIDs = GetRemovedKinderIDs();
+
+			foreach (var item in pi.Kinder.Where(x => removedIDs.Contains(x.ID) && x.TechDaten.Geloescht != true))
+			{
+				// Example: remembered IDs 3 and 5 against list IDs 3 and 0 mark only 5. A stored
+				// child 7 that was never in the list is not touched.
+				item.TechDaten.Geloescht = true;
+				item.TechDaten.GeloeschtDatum = DateTime.Now;
+				item.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+			}
 		}
 
 		public override void LoadData(LoadEventMessage data)
@@ -67,6 +130,9 @@
 			if ((NavigationParameter is InformationViewModel npivm))
 			{
 				PersonInfo = npivm.PersonInfo;
+				// Must follow the assignment above, which starts a set of its own. Sharing the set
+				// keeps removals still pending and lets a save in one view model reach the others.
+				storedKinderIDs = npivm.storedKinderIDs;
 				TeilnehmerInfo = npivm.TeilnehmerInfo;
 			}
 		}
@@ -78,7 +144,7 @@
 
 		public override bool SaveDataRequested(SaveEventMessage data)
 		{
-			return TeilnehmerInfo?.HasChanges == true || PersonInfo?.HasChanges == true;
+			return TeilnehmerInfo?.HasChanges == true || PersonInfoHasChanges();
 		}
 
 		public override bool SaveData(SaveEventMessage data)
@@ -105,8 +171,8 @@
 			}
 
 			PersonenInfos? pi = null;
-			// Edited children alone are enough to write the person part.
-			if (PersonInfo.HasChanges || PersonInfo.Kinder.Any(x => x.HasChanges))
+			// Edited, added or removed children alone are enough to write the person part.
+			if (PersonInfoHasChanges())
 			{
 				pi = db.PersonenInfos
 					.Include("Kinder")
@@ -143,14 +209,7 @@
 				}
 
 				// Löschen markierte Kinder
-				foreach (var item in pi.Kinder.Where(x => !PersonInfo.Kinder.Select(y => y.ID).Contains(x.ID)))
-				{
-					// Example: loaded IDs 3 and 5 against list IDs 3 and 0 marks only 5, because 0
-					// is in the list.
-					item.TechDaten.Geloescht = true;
-					item.TechDaten.GeloeschtDatum = DateTime.Now;
-					item.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
-				}
+				MarkRemovedKinder(pi);
 			}
 
 			try
@@ -166,6 +225,8 @@
 				{
 					PersonInfo.OriginalItem = pi;
 					PersonInfo.ReadValues(pi);
+					// Only after a successful save, so that a failed one keeps its pending removals.
+					RememberStoredKinder();
 				}
 			}
 			catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException dbex)
